When a contour is built from a shape, every edge that is less than one drawing unit off horizontal or vertical is forced straight, and callers have no say in it. On small or finely detailed shapes this flattens slopes that are meant to be there. Let callers choose how far off an edge may be before it is straightened, or turn straightening off. Contours built as today must come out unchanged.

The constructor that takes a VisualShape finishes by calling EnforceHorizontalVertical, which moves the end vertex of a mostly horizontal edge onto the start vertex's y, or of a mostly vertical edge onto its x, when the off-axis difference is under a limit. That limit is a local variable, epsilon, fixed at 1 inside the method. It is an absolute distance, not an angle, so its effect depends on the size of the shape. On an edge hundreds of units long it only removes drawing noise. On an edge two units long it can wipe out a slope of more than twenty degrees.

Two inputs show this. The edge from (0,0) to (10,0.4) has its second vertex moved to (10,0), which is the example in the method's own comment and usually what is wanted. The edge from (0,0) to (2,0.8) also has an off-axis difference under 1, so its end becomes (2,0) and a clear slope is lost. With a tolerance of 0.1 passed in, neither of those two edges moves, while an edge from (0,0) to (10,0.05) is still straightened to (10,0). With the default of 1 all three give exactly what they give now.

I make the limit a parameter of EnforceHorizontalVertical and let a second constructor accept it. The existing one-argument constructor forwards to it with a named constant of 1.0. That matters because DDElementCollection builds its contours with new DDContour(pContourShape), and that call has to compile and behave as before. Scaling the limit with edge length or shape size would be the other obvious route, but it would silently change vertices for any existing shape with an edge whose off-axis difference falls between the old limit and the scaled one, and nothing here says which ratio would be right. A settable property would not work well either, since the snapping happens during construction and a value set afterwards would come too late.

The edge cases sit at the low end. An absolute difference is never under zero, so a tolerance of zero turns snapping off, and a negative value does the same. I document that as the way to disable it instead of throwing. Snapping still runs only after all elements are added, because the wrap from the last vertex to the first needs the complete list. Each edge still starts from the already snapped vertex, so a large tolerance can carry a shift along several edges; that is true today with the fixed limit.

Tests should pin three things: the one-argument constructor still turns (10,0.4) into (10,0) after a start at (0,0), a tolerance of 0.1 leaves that vertex alone but still straightens (10,0.05), and a tolerance of zero keeps every vertex as the shape gives it. DDElementCollection also looks contours up by comparing them with a shape, and a smaller tolerance probably keeps the stored vertices closer to that shape, but that should be checked before any caller there switches over.

@@ -74,10 +74,25 @@
         private List<Arc> mReversedArcs = new List<Arc>();
 
         /// <summary>
+        /// Snap tolerance, in drawing units, for contours built without an explicit one.
+        /// </summary>
+        private const double DefaultSnapTolerance = 1.0;
+
+        /// <summary>
+        /// Builds the contour from the shape with the default snap tolerance.
+        /// </summary>
+        public DDContour(VisualShape pShape)
+            : this(pShape, DefaultSnapTolerance)
+        {
+        }
+
+        /// <summary>
         /// Reads only the first contour of the shape; each curve contributes its start vertex, and
-        /// simple arcs are rebuilt from their GDI start and sweep angles.
-        /// </summary>
-        public DDContour(VisualShape pShape)
+        /// simple arcs are rebuilt from their GDI start and sweep angles. Edges whose off-axis
+        /// difference is under pSnapTolerance, in drawing units, are then made exactly horizontal
+        /// or vertical; zero or less keeps every vertex as the shape gives it.
+        /// </summary>
+        public DDContour(VisualShape pShape, double pSnapTolerance)
         {
             IEnumerator<List<VisualCurve>> contours = pShape.Contours.GetEnumerator();
             contours.MoveNext();
@@ -96,7 +111,7 @@
 
             // Runs after every element is added because each edge needs its following vertex,
             // including the wrap to the first one.
-            EnforceHorizontalVertical();
+            EnforceHorizontalVertical(pSnapTolerance);
         }
 
         /// <summary>
@@ -346,12 +361,13 @@
         /// <summary>
         /// For each edge, including the wrap from the last vertex to the first, the end vertex is
         /// moved onto the start vertex's y for mostly horizontal edges, or onto its x for mostly
-        /// vertical ones, when the off-axis difference is under 1. Example: (0,0) to (10,0.4) moves
-        /// the second vertex to (10,0), and the next edge then starts from the snapped vertex.
-        /// </summary>
-        private void EnforceHorizontalVertical()
-        {
-            double epsilon = 1;
+        /// vertical ones, when the off-axis difference is under epsilon. Example: with epsilon 1,
+        /// (0,0) to (10,0.4) moves the second vertex to (10,0), and the next edge then starts from
+        /// the snapped vertex; with epsilon 0.1 the same edge is left as it is. No difference is
+        /// under zero, so an epsilon of zero or less moves nothing.
+        /// </summary>
+        private void EnforceHorizontalVertical(double epsilon)
+        {
             for (int i = 0; i < mElements.Count; i++)
             {
                 int ni = (i == mElements.Count-1) ? 0 : i+1;
